The clock-in and attendance check entities document a default for InType: "电话" applies when no check method is given. Nothing supplies that default today. If a message leaves InType out, sends null or sends blank text, the reader gets null or the blank text back, so an attendance record can go on without a usable check method. In those cases InType should read as "电话" on both entities. Any method that really is given must come back exactly as it was sent, and the file's comments should describe the new behaviour.

InType is a plain auto-property on ClockInEntity and again on WorkCheckEntity. On both, the comment directly above it calls it the check method and says the default is "电话". The property does nothing to honour that. An auto-property of type string starts as null, and whatever is assigned comes straight back, so the documented default exists only as a promise in a comment.

The cause is simply that the rule was written down and never given a place to live. The note at the top of the file confirms it: it says the classes hold only auto-properties and no logic, and that any part not assigned stays null, 0 or DateTime.MinValue. For most fields that is a fair contract, because null honestly means that nothing was sent. For InType it contradicts the field's own description, since a reader of the comment expects a method name and receives nothing.

There are three ways for the value to be missing, and I want them treated alike. The key can be absent, in which case the setter never runs. The key can be there with null, in which case the setter runs with null. Or the key can hold an empty string or only spaces, which is what a form field left untouched probably produces. None of the three names a check method, so none of them should reach a reader as though it did.

That is what decides between the possible shapes. Initialising the property to "电话" covers only the absent key, because an explicit null or blank then overwrites the initial value. Normalising in the setter covers null and blank but misses the absent key, because no assignment happens. Using both would work, but it splits one rule over two spots in each class. Applying the default when the property is read handles all three cases at once, so I keep the assigned text in a private field and let the getter decide.

The two entities have no common base type, as the summary on WorkCheckEntity already says. Introducing one just for this would alter the type hierarchy of message classes for the sake of a single field. Both are nested in HotentEntity, though, and nested types can call private static members of the type that encloses them. One private constant and one small private helper there give both getters the same rule, and the text "电话" appears in code only once. Nothing new becomes public.

Take a clock-in message with no InType. Today entity.InType is null; with the default applied on read it is "电话". Take an attendance check where InType arrives as two spaces. Today the property returns those two spaces, which even a null check downstream lets through; afterwards it returns "电话". An empty string behaves the same way as the two spaces.

Now take a message that does carry a method, say "现场". It returns "现场" today and still does, because the helper hands back any text that has a non-blank character in it. I deliberately do not trim, so " 现场" keeps its leading space. Tidying real values is a different decision, and it could upset something that compares the text exactly. I also do not reject unfamiliar methods, since the class gives no list of permitted ones.

The public face of the property holds: it is still called InType, is still a string, and still has a public getter and setter. Binding by name and ordinary assignments therefore keep working in the same way. The new backing field is private, so a binder or serializer that looks at public members does not pick it up as an extra key.

What a caller does notice is that InType can no longer be read as null or blank on these two classes. If an entity is written out again or saved, the default goes with it in place of an empty value. That is the point of the work, but any code that tests InType for null in order to detect an omitted method would stop seeing that case. Such code probably does not exist, given what the comment promises, yet it is worth a search before this goes in.

One point deserves a check with whoever consumes the field. The comment puts the word type right after the quoted default, which leaves a little room for the idea that a code is expected and not the word itself. The property is a string and the comment quotes the text, so I take "电话" literally. If a code turns out to be needed, the constant is the only line of code to alter.

Several comments have to move along with the behaviour. The header note can no longer claim that there is no logic and that everything unassigned stays null, so it needs to name InType as the exception. The summary on ClockInEntity talks about what unset members read as, which makes it the natural spot to mention this too. The summary on WorkCheckEntity stresses that the two classes are mapped separately, so it should say that the default is nevertheless shared. The existing comment over each property remains correct, and I only add a remark under it about blank values.

A test should pin down both classes separately, because each has its own getter and one could be forgotten. For each, a freshly constructed entity, one assigned null, one assigned an empty string and one assigned spaces should all read "电话". Assigning "现场" should return it unchanged, and a value with a leading space should keep that space. One more useful case assigns "现场" and then null, which should read as the default again and not as the earlier value. If the project has a deserialization test for these messages, an input without the InType key belongs there as well, since that is the path on which the setter is never called.

@@ -4,9 +4,10 @@
  * resignation, labour contract, salary base query and change, salary approval and side jobs. Each
  * message wrapper pairs the same M_Task, under Task, with a BoData object that holds the business
  * entity. Every BoData class has one entity property, except the salary base change one, which has
- * two. The classes hold only auto-properties and no logic, so any part not assigned stays null, 0
- * or DateTime.MinValue. Several entity types come from the HumanResourceLib namespaces imported
- * above.
+ * two. The classes hold almost only auto-properties, so a part not assigned stays null, 0 or
+ * DateTime.MinValue. The one exception is InType on the clock-in and attendance check entities,
+ * which reads as its documented default when the message gives no check method. Several entity
+ * types come from the HumanResourceLib namespaces imported above.
  */
 using System;
 using HumanResourceLib.HumanInfo.BPM.Entity;
@@ -26,6 +27,27 @@
         public HotentEntity()
         {
         }
+        #region 考勤核查方式默认值
+        /// <summary>
+        /// Check method that applies when a clock-in or attendance check message names none; it is
+        /// the default stated in the comment on both InType properties.
+        /// </summary>
+        private const string DefaultInType = "电话";
+        /// <summary>
+        /// Gives the check method to report for an assigned value. Null, empty and all-space text
+        /// name no method, so they give the default; any other text is returned untouched, without
+        /// trimming. The nested entities call this when InType is read and not when it is set,
+        /// because a key that is absent from the message never reaches the setter.
+        /// </summary>
+        private static string InTypeOrDefault(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultInType;
+            }
+            return value;
+        }
+        #endregion
         #region 任务消息
         /// <summary>
         /// Task part of the message; every wrapper below uses this one type for its Task property,
@@ -68,7 +90,8 @@
         /// <summary>
         /// UserID is a long here while CreateUserID is a string, so only numeric input can fill
         /// UserID. CreateTime and IsVerify are value types, so when they are not set they read as
-        /// DateTime.MinValue and 0 rather than null.
+        /// DateTime.MinValue and 0 rather than null. InType is a string but never reads as null
+        /// either: without a usable value it gives the default check method.
         /// </summary>
         public class ClockInEntity
         {
@@ -88,7 +111,19 @@
             /// <summary>
             /// 考勤核查方式，默认“电话”type         
             /// </summary>
-            public string InType { get; set; }
+            /// <remarks>
+            /// A missing, null or blank value reads as the default named above; any other text is
+            /// returned exactly as it was assigned.
+            /// </remarks>
+            public string InType
+            {
+                get { return InTypeOrDefault(inType); }
+                set { inType = value; }
+            }
+            /// <summary>
+            /// InType as assigned, before the default is applied.
+            /// </summary>
+            private string inType;
             /// <summary>
             /// 填报人id
             /// </summary>
@@ -143,7 +178,9 @@
         /// <summary>
         /// Has the same header fields as ClockInEntity in a different order, with the same types;
         /// only the detail array differs, being sub_kqxq of WorkCheckDetailE. The two classes share
-        /// no base type, so code that handles both must map each one separately.
+        /// no base type, so code that handles both must map each one separately. The default for a
+        /// missing InType is nevertheless the same in both, as each reads it through
+        /// InTypeOrDefault.
         /// </summary>
         public class WorkCheckEntity
         {
@@ -171,7 +208,19 @@
             /// <summary>
             /// 考勤核查方式，默认“电话”type         
             /// </summary>
-            public string InType { get; set; }          
+            /// <remarks>
+            /// A missing, null or blank value reads as the default named above; any other text is
+            /// returned exactly as it was assigned.
+            /// </remarks>
+            public string InType
+            {
+                get { return InTypeOrDefault(inType); }
+                set { inType = value; }
+            }
+            /// <summary>
+            /// InType as assigned, before the default is applied.
+            /// </summary>
+            private string inType;
             /// <summary>
             /// 备注/核查备注 
             /// </summary>
